The motion program writer puts whatever text a number formats to into the program. A speed, acceleration or gain that is not a finite number ends up as "NaN" or "Infinity". A drive variable outside the int range is turned into an arbitrary whole number. A negative value that rounds to zero, such as a zero homing speed with inverted homing, comes out as "-0". The drive cannot take such lines, and the importer cannot read them back faithfully. A program that cannot be written correctly should not be sent. The user should be told which value is at fault, and zero should always be written as "0".

Every decimal in the program goes through PRG_Num. It formats with "0.############" in the invariant culture and returns the result unchecked. That covers move speeds and accelerations through PRG_Vd, the signed homing speed and the four GAINS values. Whole-number variables go through PRG_VarInt, which is just (int)Math.Round of the variable's double value. Neither has any notion of a value that has no valid program text.

There are three such cases. The first is NaN or infinity. Formatted invariant, they become "NaN" and "Infinity", so a position block can start with "AAInfinity". CVT_VmmToVd probably divides by something taken from the actuator or gear data, so an incomplete configuration is a likely source. Once written, the line goes to the drive as it is. If the file is imported again, the reader's (int)CVT_VdToVmm on such a value yields no meaningful number.

The second case is PRG_VarInt. Casting NaN or an out-of-range double to int is unchecked in C#, so variable 101, 102, 103, 403, 404 or 705 can silently become something like -2147483648. The third is negative zero. On current .NET runtimes a custom numeric format keeps the minus sign of a negative value that rounds to zero. HOME1 deliberately negates the speed when hinv is 1, so a homing speed of 0 with inverted homing is written as "-0". A tiny negative such as -4e-13 also becomes "-0". The importer treats a negative speed as inverted homing, and "-0" parses to a value that is not below zero, so the text and the number disagree.

I want PRG_Num to refuse NaN and infinity by throwing an InvalidOperationException whose message says what the value is and which field it belongs to. It should also turn a formatted "-0" into "0". I prefer normalising the formatted string over testing v == 0 before formatting. The string check catches both a true negative zero and a small negative that only rounds to zero, and it leaves every other value's text exactly as it is today. For HOME1 that costs nothing: the inversion is still carried by the hinv field that sits right before the speed.

PRG_VarInt gets the matching check. It rounds first, exactly as now, so the midpoint behaviour of Math.Round does not change. It then throws when the result is NaN or lies below int.MinValue or above int.MaxValue, and only then casts. Infinity fails the range test, so it needs no separate check. The GAINS line uses four variables as decimals, so I add a small helper that formats a variable through PRG_Num under the name "variable 701" and so on. That keeps the GAINS line readable and gives its message the same form as the int variables.

A message that only says "Infinity" is of little use on its own. PRG_Num and PRG_Vd therefore take a name. PRG_AddMove takes the block it belongs to and passes "POS3 AA", "SEQ2 step 5 V" and similar names down. PRG_AddPositionBlock hands over its label, and PRG_AddSequenceBlock builds "SEQ" + seq + " step " + i. HOME1 names its speed and acceleration. All of these are private, so changing their parameters touches nobody outside. D goes through PRG_Steps and CVT_UMToPT, which already produce a whole number, so it needs no name.

I considered skipping or clamping bad values instead of throwing. Skipping a field would break the reader's line windows described on PRG_AddMove. Clamping would send a program that does something other than what the model says. Refusing the whole program is the honest outcome. I also considered returning an error code from COM_GetProgramLines, but that would change its signature. The exception keeps it as it is, and a valid model still gets exactly the same list of lines.

COM_DownloadProgram is where the exception has to be handled. It now calls COM_GetProgramLines inside a try. On InvalidOperationException it sends nothing. With showresult it shows the message in the same MessageBox form that APP_ImportProgram uses for exceptions, and it returns. Without showresult it returns silently, just as the method already returns early without telling the user anything. The ERR_NoDrive, ERR_Download and success branches below are untouched. A known caller invokes COM_DownloadProgram(true) from the movement window, and for a sound model nothing changes there. Only an InvalidOperationException is caught, so any other failure propagates as before.

Here is a worked example. Take a model where CVT_VmmToVd gives infinity for the acceleration of POS3. Today the program contains "AAInfinity" under "POS3:" and is sent to the drive. Afterwards it throws "The motion program cannot be written: POS3 AA is Infinity." and the download shows that message and sends nothing. Take homing speed 0 with CFG_HomingInvert -1. Today hspeed becomes -0.0 and HOME1 reads "HOME1(mode,1,-0,...)". Afterwards it reads "HOME1(mode,1,0,...)". A variable 705 holding NaN currently lands in GAINS as some arbitrary int. Afterwards it throws "The motion program cannot be written: variable 705 is NaN."

The doc comments have to follow. PRG_Num describes the zero rule and the exception. PRG_VarInt gains the exception. COM_GetProgramLines says that it throws instead of returning lines. COM_DownloadProgram lists the new outcome and says that such a program is not sent. The HOME1 comment notes that a zero speed is written as 0 even when homing is inverted.

Tests should cover several cases. A normal model must produce exactly the current lines, since known tests filter COM_GetProgramLines output and round-trip it through APP_ImportProgram. Inverted homing with speed 0 must give a HOME1 line with ",1,0,". A variable set to NaN, or to 3e9, must make COM_GetProgramLines throw InvalidOperationException with the variable's id in the message. If the test setup allows it, a configuration that makes the conversion infinite should check that COM_DownloadProgram sends nothing.

@@ -23,27 +23,53 @@
         /// <summary>
         /// A decimal number as program text: '.' as the decimal mark, no grouping, no exponent and
         /// enough digits that the reader's (int)CVT_VdToVmm (rounded to 1e-6) gives back the whole
-        /// value it came from.
-        /// </summary>
-        private static string PRG_Num(double v)
-        {
-            return v.ToString("0.############", CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// A variable as a whole number (rounded), for the fields the reader parses as int.
+        /// value it came from. A value that rounds to zero is written "0", never "-0". NaN and
+        /// infinity have no program text: they throw an InvalidOperationException naming what.
+        /// </summary>
+        private static string PRG_Num(string what, double v)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v))
+                throw new InvalidOperationException(PRG_BadValue(what, v));
+            string s = v.ToString("0.############", CultureInfo.InvariantCulture);
+            return s == "-0" ? "0" : s;
+        }
+
+        /// <summary>
+        /// The message for a value that has no program text.
+        /// </summary>
+        private static string PRG_BadValue(string what, double v)
+        {
+            return "The motion program cannot be written: " + what + " is "
+                   + v.ToString(CultureInfo.InvariantCulture) + ".";
+        }
+
+        /// <summary>
+        /// A variable as a whole number (rounded), for the fields the reader parses as int. A value
+        /// that is no number or lies outside int throws an InvalidOperationException.
         /// </summary>
         private int PRG_VarInt(int id)
         {
-            return (int)Math.Round(DriveModel.CFG_GetVarValueDbl(id));
-        }
-
-        /// <summary>
-        /// mm/s (or mm/s²) to motor rev/s (or rev/s²) as program text.
-        /// </summary>
-        private string PRG_Vd(int vmm)
-        {
-            return PRG_Num(DriveModel.CVT_VmmToVd(vmm));
+            double v = Math.Round(DriveModel.CFG_GetVarValueDbl(id));
+            if (double.IsNaN(v) || v < int.MinValue || v > int.MaxValue)
+                throw new InvalidOperationException(PRG_BadValue("variable " + PRG_Int(id), v));
+            return (int)v;
+        }
+
+        /// <summary>
+        /// A variable as a decimal number, for GAINS.
+        /// </summary>
+        private string PRG_VarNum(int id)
+        {
+            return PRG_Num("variable " + PRG_Int(id), DriveModel.CFG_GetVarValueDbl(id));
+        }
+
+        /// <summary>
+        /// mm/s (or mm/s²) to motor rev/s (or rev/s²) as program text; what names the value for the
+        /// message when it has none.
+        /// </summary>
+        private string PRG_Vd(string what, int vmm)
+        {
+            return PRG_Num(what, DriveModel.CVT_VmmToVd(vmm));
         }
 
         /// <summary>
@@ -56,13 +82,14 @@
 
         /// <summary>
         /// One move: AA, AD, V, D. The reader finds AA within 6 lines of the label and each later
-        /// field within 2 lines of the one before, so they stay on consecutive lines.
-        /// </summary>
-        private void PRG_AddMove(List<string> lines, CMovement mv)
-        {
-            lines.Add("AA" + PRG_Vd(mv.AccelerationMM));
-            lines.Add("AD" + PRG_Vd(mv.DeccelerationMM));
-            lines.Add("V" + PRG_Vd(mv.VelocityMM));
+        /// field within 2 lines of the one before, so they stay on consecutive lines. where names the
+        /// move in the message for a value without program text.
+        /// </summary>
+        private void PRG_AddMove(List<string> lines, string where, CMovement mv)
+        {
+            lines.Add("AA" + PRG_Vd(where + " AA", mv.AccelerationMM));
+            lines.Add("AD" + PRG_Vd(where + " AD", mv.DeccelerationMM));
+            lines.Add("V" + PRG_Vd(where + " V", mv.VelocityMM));
             lines.Add("D" + PRG_Steps(mv.PositionUM));
         }
 
@@ -72,7 +99,7 @@
         private void PRG_AddPositionBlock(List<string> lines, string label, CMovement mv)
         {
             lines.Add(label + ":");
-            PRG_AddMove(lines, mv);
+            PRG_AddMove(lines, label, mv);
             lines.Add(mv.Mode == 1 ? "MI" : "MA");
             lines.Add("G");
             lines.Add("END");
@@ -89,7 +116,7 @@
             for (int i = 1; i <= 8; i++)
             {
                 CMovement mv = DriveModel.CFG_SeqTab[seq, i];
-                PRG_AddMove(lines, mv);
+                PRG_AddMove(lines, "SEQ" + seq + " step " + i, mv);
                 lines.Add("G");
                 lines.Add(mv.SEQ_GetTriggerStr());
             }
@@ -104,6 +131,8 @@
         /// speed means inverted homing), LIMITS (4 fields), GAINS (servo), GOTO(START) with the four
         /// quoted metadata lines, START: and the motion blocks of the motion mode. Numbers are written
         /// invariant; speeds and accelerations in motor rev/s (rev/s²), distances in drive steps.
+        /// A value that has no program text (NaN, infinity, a variable outside int) throws an
+        /// InvalidOperationException naming it; no lines are returned then.
         /// </summary>
         public List<string> COM_GetProgramLines()
         {
@@ -149,13 +178,13 @@
             }
 
             // HOME1: homing mode, direction inverted (0/1), speed (negative when inverted),
-            // acceleration, offset in steps.
+            // acceleration, offset in steps. A speed of zero is written 0 even when inverted.
             int hinv = m.CFG_HomingInvert == -1 ? 1 : 0;
             double hspeed = m.CVT_VmmToVd(m.CFG_HomingSpeed);
             if (hinv == 1)
                 hspeed = -hspeed;
-            lines.Add("HOME1(" + PRG_Int(m.CFG_HomingModeID) + "," + PRG_Int(hinv) + "," + PRG_Num(hspeed) + ","
-                      + PRG_Vd(m.CFG_HomingAccDec) + "," + PRG_Steps(m.CFG_HomingOffset * 1000) + ")");
+            lines.Add("HOME1(" + PRG_Int(m.CFG_HomingModeID) + "," + PRG_Int(hinv) + "," + PRG_Num("HOME1 speed", hspeed) + ","
+                      + PRG_Vd("HOME1 acceleration", m.CFG_HomingAccDec) + "," + PRG_Steps(m.CFG_HomingOffset * 1000) + ")");
 
             // LIMITS: software limit E- and E+ in steps, software limits on, switch mode.
             lines.Add("LIMITS(" + PRG_Steps(m.CFG_SWLimitEminus * 1000) + "," + PRG_Steps(m.CFG_SWLimitEplus * 1000) + ",1,"
@@ -163,8 +192,8 @@
 
             if (servo)
             {
-                lines.Add("GAINS(" + PRG_Num(m.CFG_GetVarValueDbl(701)) + "," + PRG_Num(m.CFG_GetVarValueDbl(702)) + ","
-                          + PRG_Num(m.CFG_GetVarValueDbl(703)) + "," + PRG_Num(m.CFG_GetVarValueDbl(704)) + ","
+                lines.Add("GAINS(" + PRG_VarNum(701) + "," + PRG_VarNum(702) + ","
+                          + PRG_VarNum(703) + "," + PRG_VarNum(704) + ","
                           + PRG_Int(PRG_VarInt(705)) + ")");
             }
 
@@ -204,11 +233,22 @@
 
         /// <summary>
         /// Writes the motion program and sends it to the drive; with showresult the user is told
-        /// the outcome (no drive, not all lines taken, or the count of lines downloaded).
+        /// the outcome (a value the program cannot hold, no drive, not all lines taken, or the count
+        /// of lines downloaded). A program that cannot be written is not sent.
         /// </summary>
         public void COM_DownloadProgram(bool showresult)
         {
-            List<string> lines = COM_GetProgramLines();
+            List<string> lines;
+            try
+            {
+                lines = COM_GetProgramLines();
+            }
+            catch (InvalidOperationException ex)
+            {
+                if (showresult)
+                    MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             int n = ONLINE_SendProgram(lines);
 
             if (!showresult)
